Entering a dream and returning from one wake the player the same way: the eyelids open from closed while the master volume rises. That sequence is written out twice in DreamSequences, so the two could drift apart. Define it once, with both transitions behaving as they do today.

DreamSetup finishes by calling EyeLids.SetClosed and EyeLids.OpenEyes, then starts the "master vol" tween from 0 to 1 over 5 seconds. EndDream2 does exactly the same work, but the chromatic aberration reset sits between its eyelid calls and its tween, so the repetition is easy to miss. Anyone who changes the fade length or the eyelid handling on one side has to know that the other side exists.

I move the three calls into one private static method, OpenEyesAndFadeInVolume, and call it from both places. It has to be static because DreamSetup is static, and the instance method EndDream2 can call it just as well. I considered sharing only the volume tween, but that would leave the eyelid pair duplicated. The method takes no parameters, because both sides already use the same start value, end value and duration. The hud fade, the SaveLock release and the aberration reset belong only to the return, so they stay in EndDream2, and the PlayerMenusLock release stays in DreamSetup.

One ordering detail changes. In EndDream2 the volume tween now starts before the aberration intensity is set to 0 and the effect is disabled, whereas today it starts after. Both happen within the same synchronous call, and the tween callback only writes AudioManager.MasterVolume, so I expect no visible or audible difference. In DreamSetup the order is unchanged.

On either transition, the tween receives 0f, 1f and 5f under the present lines and receives the same values under the new ones, with the same "master vol" key and the same AudioManager.instance owner. Inventory and ExcavatorDreamOnEnter call StartDream, while the dream teas and ExcavatorDream call EndDream, and none of those calls needs to change. A test should pin down that both transitions open the eyelids from closed and bring the volume to 1, and that the return still leaves chromatic aberration at intensity 0 and disabled.

@@ -149,10 +149,7 @@
                 break;
             }
         }
-        EyeLids.SetClosed();
-        EyeLids.OpenEyes();
-
-        TweenManager.Tween("master vol", AudioManager.instance, f => AudioManager.MasterVolume = f, 0f, 1f, 5f);
+        OpenEyesAndFadeInVolume();
         EsInput.PlayerMenusLock = false;
         
     }
@@ -193,20 +190,28 @@
     }
     
     
+    /// <summary>
+    /// Opens the eyelids from fully closed while the master volume rises from 0 to 1 over 5
+    /// seconds. Used both on entering a dream and on returning from it.
+    /// </summary>
+    private static void OpenEyesAndFadeInVolume()
+    {
+        EyeLids.SetClosed();
+        EyeLids.OpenEyes();
+        TweenManager.Tween("master vol", AudioManager.instance, f => AudioManager.MasterVolume = f, 0f, 1f, 5f);
+    }
+
     private void EndDream2()
     {
         EsInput.SaveLock = false;
         GameManager.instance.hud.Fade(Color.black, Color.clear, 1f, true);
-        EyeLids.SetClosed();
-        EyeLids.OpenEyes();
+        OpenEyesAndFadeInVolume();
 
         PostProcessingProfile ppp = Player.cam.GetComponent<PostProcessingBehaviour>().profile;
         ChromaticAberrationModel.Settings cas = ppp.chromaticAberration.settings;
         SetChromaticAberration(ppp, cas, 0f);
         ppp.chromaticAberration.enabled = false;
         
-        TweenManager.Tween("master vol", AudioManager.instance, f => AudioManager.MasterVolume = f, 0f, 1f, 5f);
-        
         // The inspiration is added five seconds later, while the dream token is cleared straight
         // away.
         EsInvoke.ScaledInvoke(() => Inspiration.AddInspiration(0.75f), 5f);
